The methods that build the stub code, AnalyzeDefinition, AnalyzeLambda and AnalyzeProcedure, write whole pieces of generated code as single nested expressions. To learn what the instance parameter, the extension attribute or the method modifiers consist of, a maintainer has to count closing parentheses across very long lines, and a misplaced one silently moves an argument into the wrong call. Please restructure these expressions so that every generated piece can be read and changed on its own, with the conditions for optional pieces easy to see. The generated code, the forcing order and the public methods must stay as they are.

The three methods share one idiom: look up a variable, apply the function it holds to an argument list made with crossCons or crossAppend, and feed the result straight into the next application. Nothing is wrong with the idiom itself. The trouble is that a whole syntax tree ends up in one statement, so the only record of which argument belongs to which call is the run of closing parentheses at the end.

The instance parameter in AnalyzeProcedure is the clearest case. One assignment picks the modifier with a ternary, applies PercentByVal and PercentVar, fills CompoundSlot12 on first use, resolves the type of ClassNameDots through three nested applications, wraps it all in PercentVariable and then in Segment. The extension attribute has the same shape, and the Result assignment hides another condition, the one on IsAEnum, near the end of its line.

I want each intermediate piece to have a name. The method already does this for typeName and signature: both are Flowable locals that later become the receiver of crossCons. Extending that pattern is the least surprising choice, and it only needs operations these lines already perform on such locals.

I consider a small helper that takes a function and its arguments and hides the null and globals parameters. It would shorten the lines, but it would need a firm view of the parameter types that apply accepts, and it would leave the nesting where it is. Depth is the real problem, not the repeated trailing arguments, so I leave apply calls spelled out and give their results names.

The two optional pieces deserve methods of their own, because each pairs a condition with a construction. One returns either an empty segment or the segment holding the instance parameter; the other returns either an empty segment or the attribute list. With the empty case returned first, the rest of each method reads top to bottom. Both are private, since only AnalyzeProcedure needs them, and no public signature changes. AnalyzeProcedure is probably reached right after a frame from BuildProcedureFrame is adjoined, and it still takes the same env and globals.

The conditions need care. The instance parameter is left out when the flatmapped NotSupportedClassMap value differs from FALSE, using internal function 38. The attribute is emitted when function 42 yields FALSE and GenerateCSharp is FALSE. Turning the second test into an early return means negating it: not FALSE on the first, or not FALSE on the second. Short-circuiting is preserved, because GenerateCSharp is still read only when the first value is FALSE. I keep 38 and 42 distinct, as nothing here proves they are interchangeable.

Take a case where function 38 and function 42 both yield FALSE and GenerateCSharp is FALSE. Today the modifier is an empty segment, so PercentVariable receives the by-value piece, the variable and the checked type, and the attribute list is built around ExtensionAttributeTypeName. After the restructuring the first new method skips its early return, chooses the empty segment as modifier and passes the same three pieces; the second skips its early return as well and builds the same attribute list.

If GenerateCSharp is anything but FALSE and the two class map checks still give FALSE, the present lines put the result of PercentThisModifier in front of the by-value piece and make attributes an empty segment. The new lines give the same two answers. If both class map checks give something other than FALSE, both pieces are empty segments before and after.

The order of applications matters, because the functions may have side effects. I assign the locals in the order the nested expression applies them: modifier, by-value piece, variable, type, then the enclosing calls. For the declaration that means body, then visibility, then the shared modifier, then PercentMethod. The calls to forceAllSolutions keep their places, so Result is still defined as nil first and replaced once.

One thing does move. In a nested expression the outer function's variable is looked up before the inner ones are applied; with locals, some lookups come after. For a bound variable that no inner function reassigns, the value is the same. If an outer name were unbound, the failure would arise after the inner calls have run instead of before. I accept that, but it is worth checking that none of the applied functions rebinds one of these names.

Each local feeds exactly one later expression, apart from the type, which is refined in three successive assignments. That matters because these values can be lazy streams of solutions: reading one piece twice could change how solutions combine. Here every stream has one consumer, as it does in the nested form.

AnalyzeDefinition gets the same treatment on a smaller scale. The list of extendable classes is wrapped by Segment in one step and made unique in the next, and the call expression becomes the identifier, then the ColonDot target, then the ColonFuncall. With StubName holding foo and ParamsList holding a and b, both forms build ColonFuncall over ColonDot of InstanceRes and ColonId of foo, followed by a and b as separate arguments, because ParamsList still goes through crossAppend.

AnalyzeLambda passes eleven variables to GenerateStubMethodBody. Naming each of them would add noise, since they are plain lookups with nothing nested inside, so I lay them out one per line. The order is then checkable at a glance, ClassNameDots stays seventh, and the evaluation is unchanged because only the layout differs. In its last call I name the checked method, so the three arguments of StubAddMemberInClass are plain to see.

A test should pin the generated declaration for the combinations above: class map checks FALSE or not, GenerateCSharp FALSE or not, and IsAEnum giving FALSE or not, the last deciding whether the contents of PercentShared follow the public modifier. It should also record the sequence of applied functions, which is what a careless restructuring would disturb, and confirm that CompoundSlot11 and CompoundSlot12 are still filled once and reused.

@@ -60,10 +60,15 @@
         /// </summary>
         public Flowable  AnalyzeDefinition( Environment  env, Globals  globals)
         {
-            // Appends ResultingClassName to the list in StubExtendableStubClasses, wraps the list
-            // with Segment, passes it through SegmentUnique and stores the result back in the same
+            Flowable  stubClasses;
+            Flowable  stubId;
+            Flowable  callTarget;
+            // Appends ResultingClassName to the list in StubExtendableStubClasses and wraps the
+            // list with Segment.
+            stubClasses = env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.StubExtendableStubClasses).crossAppend(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons( Compound.nil)), null, globals);
+            // Passes the wrapped list through SegmentUnique and stores the result back in the same
             // variable.
-            env.setVariable(SymbolAtoms.StubExtendableStubClasses, env.lookupVariable(SymbolAtoms.SegmentUnique).apply(env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.StubExtendableStubClasses).crossAppend(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons( Compound.nil)), null, globals).crossCons( Compound.nil), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.StubExtendableStubClasses, env.lookupVariable(SymbolAtoms.SegmentUnique).apply(stubClasses.crossCons( Compound.nil), null, globals)).forceAllSolutions();
             // Calls AddImport on the name returned by StubGetUpgradeStubsName, which is called
             // with no arguments; only the side effect is kept.
             env.lookupVariable(SymbolAtoms.AddImport).apply(env.lookupVariable(SymbolAtoms.StubGetUpgradeStubsName).apply( Compound.nil, null, globals).crossCons(Compound.nil), null,globals).forceAllSolutions();
@@ -71,7 +76,9 @@
             // Builds ColonFuncall(ColonDot(InstanceRes, ColonId(StubName)), params...), with the
             // elements of ParamsList spliced in as the remaining arguments rather than nested as
             // one list.
-            return env.lookupVariable(SymbolAtoms.ColonFuncall).apply(env.lookupVariable(SymbolAtoms.ColonDot).apply(env.lookupVariable(SymbolAtoms.InstanceRes).crossCons(env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons( Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend( Compound.nil)), null, globals);
+            stubId = env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons( Compound.nil), null, globals);
+            callTarget = env.lookupVariable(SymbolAtoms.ColonDot).apply(env.lookupVariable(SymbolAtoms.InstanceRes).crossCons(stubId.crossCons( Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolAtoms.ColonFuncall).apply(callTarget.crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend( Compound.nil)), null, globals);
         }
         /// <summary>
         /// Picks the instance expression with two patterns tried in turn, and throws
@@ -145,7 +152,18 @@
             // ClassNameDots is overridden before generation, so GenerateStubMethodBody receives
             // VbComponentName in its seventh argument instead of the saved value.
             env.setVariable(SymbolAtoms.ClassNameDots, UpgradeConstants.VbComponentName).forceAllSolutions();
-            env.setVariable(SymbolAtoms.StubMethod, env.lookupVariable(SymbolAtoms.GenerateStubMethodBody).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(env.lookupVariable(SymbolAtoms.StubType).crossCons(env.lookupVariable(SymbolAtoms.NotSupportedClassMap).crossCons(env.lookupVariable(SymbolAtoms.IsExplicitCallEvent).crossCons(env.lookupVariable(SymbolAtoms.NotUseInstance).crossCons(env.lookupVariable(SymbolAtoms.IsGlobalInst).crossCons(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons(env.lookupVariable(SymbolAtoms.StubArgsList).crossCons(env.lookupVariable(SymbolAtoms.ReturnValue).crossCons(env.lookupVariable(SymbolAtoms.IsAEnum).crossCons(env.lookupVariable(SymbolAtoms.IsAConst).crossCons( Compound.nil))))))))))), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.StubMethod, env.lookupVariable(SymbolAtoms.GenerateStubMethodBody).apply(
+                env.lookupVariable(SymbolAtoms.StubName).crossCons(
+                env.lookupVariable(SymbolAtoms.StubType).crossCons(
+                env.lookupVariable(SymbolAtoms.NotSupportedClassMap).crossCons(
+                env.lookupVariable(SymbolAtoms.IsExplicitCallEvent).crossCons(
+                env.lookupVariable(SymbolAtoms.NotUseInstance).crossCons(
+                env.lookupVariable(SymbolAtoms.IsGlobalInst).crossCons(
+                env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons(
+                env.lookupVariable(SymbolAtoms.StubArgsList).crossCons(
+                env.lookupVariable(SymbolAtoms.ReturnValue).crossCons(
+                env.lookupVariable(SymbolAtoms.IsAEnum).crossCons(
+                env.lookupVariable(SymbolAtoms.IsAConst).crossCons( Compound.nil))))))))))), null, globals)).forceAllSolutions();
             // Replaces StubMethod with its expression-bodied form; this reads the StubMethod set
             // just above, so the two steps cannot be swapped.
             env.setVariable(SymbolAtoms.StubMethod, env.lookupVariable(SymbolAtoms.ConvertToExpressionBodiedMember).apply(env.lookupVariable(SymbolAtoms.StubMethod).crossCons( Compound.nil), null, globals)).forceAllSolutions();
@@ -154,7 +172,9 @@
             env.setVariable(SymbolAtoms.ClassNameDots, env.lookupVariable(SymbolAtoms.ClassNameDotsBackup)).forceAllSolutions();
             // Adds the method, after StubCheckInternalNames, to ResultingClassName together with
             // StubMigrationStubClasses; the returned flowable is not forced here.
-            return env.lookupVariable(SymbolAtoms.StubAddMemberInClass).apply(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons(env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(env.lookupVariable(SymbolAtoms.StubMethod).crossCons( Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.StubMigrationStubClasses).crossCons( Compound.nil))), null, globals);
+            Flowable  checkedMethod;
+            checkedMethod = env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(env.lookupVariable(SymbolAtoms.StubMethod).crossCons( Compound.nil), null, globals);
+            return env.lookupVariable(SymbolAtoms.StubAddMemberInClass).apply(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons(checkedMethod.crossCons(env.lookupVariable(SymbolAtoms.StubMigrationStubClasses).crossCons( Compound.nil))), null, globals);
         }
         /// <summary>
         /// Turns an eleven-element list into one frame binding StubName through IsAConst in list
@@ -200,7 +220,9 @@
         /// </summary>
         public Flowable  AnalyzeProcedure( Environment  env, Globals  globals)
         {
-            Flowable  returnvar89;
+            Flowable  body;
+            Flowable  visibility;
+            Flowable  sharedModifier;
             Flowable  typeName;
             Flowable  instanceParam;
             Flowable  signature;
@@ -208,32 +230,79 @@
             ((Sexp)env.defineVariable(SymbolAtoms.Result, Compound.nil)).forceAllSolutions();
             // The return type is StubType passed through StubCheckInternalNames.
             typeName = env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(env.lookupVariable(SymbolAtoms.StubType).crossCons( Compound.nil), null, globals);
-            // When the flatmapped NotSupportedClassMap value is not FALSE, no instance parameter
-            // is added. Otherwise one parameter is built from ByVal, the InstanceKeyword variable
-            // and the checked type of ClassNameDots, and the This modifier is added first only
-            // when GenerateCSharp is not FALSE.
-            if (env.lookupVariable(SymbolAtoms.NotSupportedClassMap).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 38,new object[2]{env, globals})).getHead() != Globals.FALSE)
-                instanceParam = env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals);
-            else
-                instanceParam = env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.PercentVariable).apply((env.lookupVariable(SymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals) : env.lookupVariable(SymbolAtoms.PercentThisModifier).apply( Compound.nil, null, globals)).crossAppend(env.lookupVariable(SymbolAtoms.PercentByVal).apply( Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.PercentVar).apply(UpgradeConstants.CompoundSlot12 != null ? UpgradeConstants.CompoundSlot12 : (UpgradeConstants.CompoundSlot12 = new Compound(UpgradeConstants.InstanceKeyword, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(env.lookupVariable(SymbolAtoms.StubToPv).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(
-						SymbolAtoms.CompleteNameToTypeDot
-					, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals);
+            instanceParam = BuildInstanceParameter(env, globals);
             // The instance parameter, which may be empty, comes before the entries of StubArgsList
             // in the argument list.
             signature = env.lookupVariable(SymbolAtoms.PercentArgs).apply(instanceParam.crossAppend(env.lookupVariable(SymbolAtoms.StubArgsList).crossAppend( Compound.nil)), null, globals);
-            // The extension attribute is emitted only when both the flatmapped
-            // NotSupportedClassMap value and GenerateCSharp are FALSE; in every other case
-            // attributes is an empty segment.
-            if (env.lookupVariable(SymbolAtoms.NotSupportedClassMap).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 42,new object[2]{env, globals})).getHead() == Globals.FALSE && env.lookupVariable(SymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE)
-                attributes = env.lookupVariable(SymbolAtoms.PercentAttributeList).apply(env.lookupVariable(SymbolAtoms.PercentAttribute).apply(env.lookupVariable(SymbolAtoms.PercentCall).apply(env.lookupVariable(SymbolAtoms.PercentId).apply(UpgradeConstants.CompoundSlot11 != null ? UpgradeConstants.CompoundSlot11 : (UpgradeConstants.CompoundSlot11 = new Compound(UpgradeConstants.ExtensionAttributeTypeName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.PercentParam).apply( Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-            else
-                attributes = env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals);
-            // The PercentMethod arguments are StubName, type, signature, then the spliced
-            // attributes, the body from MethodBodyLambda and Public, followed by the contents of
-            // Shared only when the flatmapped IsAEnum value is not FALSE.
-            env.setVariable(SymbolAtoms.Result, env.lookupVariable(SymbolAtoms.PercentMethod).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(typeName.crossCons(signature.crossCons(attributes.crossAppend(env.lookupVariable(SymbolAtoms.MethodBodyLambda).apply(env.lookupVariable(SymbolAtoms.ReturnValue).crossCons( Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.PercentPublic).apply( Compound.nil, null, globals).crossCons((env.lookupVariable(SymbolAtoms.IsAEnum).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 47,new object[2]{env, globals})).getHead() == Globals.FALSE ? Compound.nil : env.lookupVariable(SymbolAtoms.PercentShared).apply( Compound.nil, null, globals)).crossAppend(Compound.nil))))))), null, globals)).forceAllSolutions();
-            returnvar89 = env.lookupVariable(SymbolAtoms.Result);
-            return returnvar89;
+            attributes = BuildExtensionAttributes(env, globals);
+            body = env.lookupVariable(SymbolAtoms.MethodBodyLambda).apply(env.lookupVariable(SymbolAtoms.ReturnValue).crossCons( Compound.nil), null, globals);
+            visibility = env.lookupVariable(SymbolAtoms.PercentPublic).apply( Compound.nil, null, globals);
+            // Shared is added only when the flatmapped IsAEnum value is not FALSE.
+            if (env.lookupVariable(SymbolAtoms.IsAEnum).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 47,new object[2]{env, globals})).getHead() == Globals.FALSE)
+                sharedModifier = Compound.nil;
+            else
+                sharedModifier = env.lookupVariable(SymbolAtoms.PercentShared).apply( Compound.nil, null, globals);
+            // The attributes and the shared modifier are spliced in, so an empty one leaves no
+            // argument behind.
+            env.setVariable(SymbolAtoms.Result, env.lookupVariable(SymbolAtoms.PercentMethod).apply(
+                env.lookupVariable(SymbolAtoms.StubName).crossCons(
+                typeName.crossCons(
+                signature.crossCons(
+                attributes.crossAppend(
+                body.crossCons(
+                visibility.crossCons(
+                sharedModifier.crossAppend( Compound.nil))))))), null, globals)).forceAllSolutions();
+            return env.lookupVariable(SymbolAtoms.Result);
+        }
+        /// <summary>
+        /// Returns a segment with the one instance parameter, or an empty segment when the
+        /// flatmapped NotSupportedClassMap value is not FALSE.
+        /// </summary>
+        private Flowable  BuildInstanceParameter( Environment  env, Globals  globals)
+        {
+            Flowable  modifier;
+            Flowable  byVal;
+            Flowable  instanceName;
+            Flowable  instanceType;
+            Flowable  parameter;
+            if (env.lookupVariable(SymbolAtoms.NotSupportedClassMap).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 38,new object[2]{env, globals})).getHead() != Globals.FALSE)
+                return env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals);
+            // The This modifier comes first, and only when GenerateCSharp is not FALSE.
+            if (env.lookupVariable(SymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE)
+                modifier = env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals);
+            else
+                modifier = env.lookupVariable(SymbolAtoms.PercentThisModifier).apply( Compound.nil, null, globals);
+            byVal = env.lookupVariable(SymbolAtoms.PercentByVal).apply( Compound.nil, null, globals);
+            if (UpgradeConstants.CompoundSlot12 == null)
+                UpgradeConstants.CompoundSlot12 = new Compound(UpgradeConstants.InstanceKeyword, Compound.nil);
+            instanceName = env.lookupVariable(SymbolAtoms.PercentVar).apply(UpgradeConstants.CompoundSlot12, null, globals);
+            // The type is ClassNameDots resolved against SymbolTable, then passed through StubToPv
+            // and StubCheckInternalNames.
+            instanceType = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.CompleteNameToTypeDot, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons( Compound.nil), null, globals);
+            instanceType = env.lookupVariable(SymbolAtoms.StubToPv).apply(instanceType.crossCons( Compound.nil), null, globals);
+            instanceType = env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(instanceType.crossCons( Compound.nil), null, globals);
+            parameter = env.lookupVariable(SymbolAtoms.PercentVariable).apply(modifier.crossAppend(byVal.crossCons(instanceName.crossCons(instanceType.crossCons( Compound.nil)))), null, globals);
+            return env.lookupVariable(SymbolAtoms.Segment).apply(parameter.crossCons( Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Returns the attribute list with the extension attribute only when both the flatmapped
+        /// NotSupportedClassMap value and GenerateCSharp are FALSE, and an empty segment otherwise.
+        /// </summary>
+        private Flowable  BuildExtensionAttributes( Environment  env, Globals  globals)
+        {
+            Flowable  attributeId;
+            Flowable  attributeParams;
+            Flowable  attributeCall;
+            Flowable  attribute;
+            if (env.lookupVariable(SymbolAtoms.NotSupportedClassMap).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 42,new object[2]{env, globals})).getHead() != Globals.FALSE || env.lookupVariable(SymbolAtoms.GenerateCSharp).getHead() != Globals.FALSE)
+                return env.lookupVariable(SymbolAtoms.Segment).apply( Compound.nil, null, globals);
+            if (UpgradeConstants.CompoundSlot11 == null)
+                UpgradeConstants.CompoundSlot11 = new Compound(UpgradeConstants.ExtensionAttributeTypeName, Compound.nil);
+            attributeId = env.lookupVariable(SymbolAtoms.PercentId).apply(UpgradeConstants.CompoundSlot11, null, globals);
+            attributeParams = env.lookupVariable(SymbolAtoms.PercentParam).apply( Compound.nil, null, globals);
+            attributeCall = env.lookupVariable(SymbolAtoms.PercentCall).apply(attributeId.crossCons(attributeParams.crossCons( Compound.nil)), null, globals);
+            attribute = env.lookupVariable(SymbolAtoms.PercentAttribute).apply(attributeCall.crossCons( Compound.nil), null, globals);
+            return env.lookupVariable(SymbolAtoms.PercentAttributeList).apply(attribute.crossCons( Compound.nil), null, globals);
         }
         /// <summary>
         /// Same rule as AnalyzeConditional, but a FALSE arg falls through to IsAConst evaluated
